Every circle, line and rectangle found in a frame goes into the recognizer result, however small. Specks of noise end up beside the real shapes, and anyone drawing or inspecting the result has to weed them out.

Let users of the marker recognizer set a smallest circle radius and a smallest line length for what is reported. A rectangle should be reported whole if any of its sides is long enough, and otherwise not at all. Negative minimums should be refused. Until a minimum is set, results must stay as they are, and marker recognition itself must not be affected.

The method that fills the recognizer result copies what was extracted without any judgement about size. Each entry in finalInfo.Circles becomes a CircleInfo, each entry in finalInfo.Lines becomes a LineInfo, and each entry in finalInfo.Rects is taken apart into edges that go into the same list of lines. Nothing between the extracted information and the result asks whether a shape is big enough to be of interest.

That matters because the result is most likely used for display or tuning. Edge and circle detection on camera images tends to produce small accidental shapes, and each of them is reported with the same standing as a real outline. A consumer can filter afterwards, but for rectangles that is awkward: once the edges sit in the line list, nothing in a LineInfo as it is built here says which four belonged together.

So the right place for a size limit is here, while circles, lines and rectangles are still separate kinds. I want two limits, because the measures differ: a radius for circles and a length for lines and rectangle sides. One shared number would force a user to accept a radius limit of 20 just to drop lines shorter than 20, which hides circles just under 40 across.

I considered removing the small shapes from the extracted information itself. That would be shorter in places, but the same object is probably also what the marker recognition works from, and a display preference must not change which markers are found. Filtering only while the result is built leaves finalInfo untouched, so recognition has nothing new to react to.

Another candidate is a pair of new fields on the recognizer settings, but those belong to another type and may be saved with the user's configuration, which I do not want to disturb for this. Properties on MarkerRecognizer, named MinReportedRadius and MinReportedLength, keep the option with the code that uses it. The cost is that IMarkerRecognizer does not offer them, so code holding only the interface needs the concrete type to set them. Widening the interface could break other implementations, if there are any, so I leave it alone.

Both minimums start at zero, and zero has to mean that the filter is off, not merely that the comparison is with zero. The difference shows for a circle with a negative radius, which the present projection passes along: a bare test of radius against zero would silently drop it. Checking for zero first means that an unconfigured recognizer reports exactly the shapes it reports now. Negative minimums have no useful meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating them as off.

Take two extracted circles with radii 3 and 40. Today result.Circles yields both. With MinReportedRadius at 10, the first fails the test 3 >= 10 and the second passes, so only the circle of radius 40 is yielded. A circle of radius exactly 10 is also kept, since the limit is inclusive. With the property left at 0, both circles still come out, in the same order.

The circle projection is deferred, as the comment there already warns: it runs when the caller enumerates the sequence. If the filter read the field at that moment, changing the option between two enumerations would change a result that had already been handed out. I therefore copy the minimum into a local before building the query, so each result keeps the limit that applied when it was filled. Lines do not need this, because AddRange enumerates the filtered sequence on the spot.

For lines I compare squared lengths, which avoids a square root and gives an exact answer at the boundary for ordinary image coordinates. A line from (10, 10) to (13, 14) has a squared length of 9 + 16 = 25. With MinReportedLength at 20 the threshold is 400, so the line that is added today is left out. A line from (0, 0) to (12, 16) gives 144 + 256 = 400 and stays. The differences are taken as doubles, so extreme coordinates or a very large minimum cannot overflow an int and turn the comparison round.

Rectangles need a decision rather than just the same test. Applying the line limit to each edge would report broken outlines: a rectangle with corners (0, 0), (100, 0), (100, 4) and (0, 4) would keep its two long sides and lose the two short ones at a minimum of 20. Requiring every side to be long enough would discard that rectangle although it is plainly large. I keep a rectangle whole when at least one side reaches the minimum and skip it whole otherwise. A square with sides of 4 then contributes no edges, where today it contributes four.

There is one consequence a caller can notice once a limit is set. When circles were extracted but all are too small, result.Circles is still assigned and is simply an empty sequence; it does not turn into null. I think that is the honest answer, because null probably stands for nothing of that kind having been extracted. The line list behaves alike: it is created before any filtering and can end up empty. I state this in the method's summary so that nobody has to work it out from the query.

Some comments have to move with the behaviour. The one on the circle projection speaks only of Select being deferred, while the filter is now deferred as well, and it should explain the local copy. The one on rectangles says that each rectangle becomes four edges, which is true only of the reported ones once a limit exists. The order of the list is unaffected: lines that pass come first, followed by the edges of the rectangles that pass.

The length test is used once for lines and four times for a rectangle, so it deserves a small private method taking the coordinates of two points. Passing plain coordinates lets both kinds of shape share it without converting either to a LineInfo first. The zero check lives inside it, so neither caller can forget that zero switches the filter off. For circles the comparison is a single expression, and a separate method would add nothing.

Tests should pin down the defaults first: with both minimums at zero, the same circles and lines come out in the same order. Then each limit needs a shape just below it, one exactly on it and one above. The long thin rectangle must yield all four edges and the small square none. A circle sequence obtained under one minimum should give the same circles after the property is changed, and setting -1 on either property should throw and leave the previous value in place. Because the filling method is private, a test probably has to feed shapes in through a stub type recognizer.

@@ -45,6 +45,8 @@
 	{
 	    private List<Marker> _markers;
 		private IEnumerable<IMarkerTypeRecognizer> _typeRecognizers;
+		private int _minReportedRadius;
+		private int _minReportedLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkerRecognizer"/> class.
@@ -57,8 +59,71 @@
 		}
 
         /// <summary>
+        /// Gets or sets the smallest radius a circle must have to be reported in the
+        /// recognizer result. Zero, the default, reports every extracted circle.
+        /// Marker recognition is not affected.
+        /// </summary>
+        /// <value>The smallest reported radius, in image coordinates.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinReportedRadius
+        {
+            get { return _minReportedRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minReportedRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest length a line must have to be reported in the
+        /// recognizer result. A rectangle is reported with all of its edges if at least
+        /// one of them has this length, and is left out otherwise.
+        /// Zero, the default, reports every extracted line and rectangle.
+        /// Marker recognition is not affected.
+        /// </summary>
+        /// <value>The smallest reported length, in image coordinates.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MinReportedLength
+        {
+            get { return _minReportedLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minReportedLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the segment between two points is long enough to be reported.
+        /// </summary>
+        /// <param name="x1">The x coordinate of the first point.</param>
+        /// <param name="y1">The y coordinate of the first point.</param>
+        /// <param name="x2">The x coordinate of the second point.</param>
+        /// <param name="y2">The y coordinate of the second point.</param>
+        /// <returns>true if the segment reaches the minimum length or no minimum is set, false otherwise.</returns>
+        private bool isLongEnough(int x1, int y1, int x2, int y2)
+        {
+            if (_minReportedLength == 0)
+                return true;
+
+            // Squared lengths are compared. Doubles keep large values from overflowing.
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            double minLength = _minReportedLength;
+            return dx * dx + dy * dy >= minLength * minLength;
+        }
+
+        /// <summary>
         /// Fills the recognizer result from the recently detected and extracted informaion.
         /// The circles and lines detection functions best responses are used.
+        /// Shapes below the minimum reported sizes are left out of the result, while the
+        /// extracted information itself is not changed. If all the extracted shapes of a kind
+        /// are too small, the result holds an empty sequence for them, not null.
         /// </summary>
         /// <param name="finalInfo">Best circle, line and rectangle informations. </param>
         /// <param name="result">Recognition results.</param>
@@ -75,8 +140,13 @@
             // if circle extracted information is available
 			if (finalInfo.Circles != null)
 			{
-				// Select is deferred, so this projection runs when the caller enumerates Circles.
-				result.Circles = finalInfo.Circles.Select(c => new CircleInfo { Center = new Point(c.centerX, c.centerY), Radius = c.radius });
+				// Where and Select are deferred, so they run when the caller enumerates Circles.
+				// The minimum is copied first, so that changing the option later does not alter
+				// a result which has already been handed out.
+				int minRadius = _minReportedRadius;
+				result.Circles = finalInfo.Circles
+					.Where(c => minRadius == 0 || c.radius >= minRadius)
+					.Select(c => new CircleInfo { Center = new Point(c.centerX, c.centerY), Radius = c.radius });
 			}
 
             // if lines or rects extracted information is available
@@ -85,16 +155,27 @@
 				List<LineInfo> lines = new List<LineInfo>();
 				if (finalInfo.Lines != null)
                 {
-					lines.AddRange(finalInfo.Lines.Select(l => new LineInfo { Start = new Point(l.x1, l.y1), End = new Point(l.x2, l.y2) }));
+					lines.AddRange(finalInfo.Lines
+						.Where(l => isLongEnough(l.x1, l.y1, l.x2, l.y2))
+						.Select(l => new LineInfo { Start = new Point(l.x1, l.y1), End = new Point(l.x2, l.y2) }));
 				}
 
 	            // adding rects
 		        if (finalInfo.Rects != null)
                 {
-				    // Each rectangle becomes four edges closing back at pt0. These follow any
-				    // detected lines.
+				    // Each reported rectangle becomes four edges closing back at pt0. These follow
+				    // any reported lines.
 				    foreach (var r in finalInfo.Rects)
 				    {
+					    // A rectangle is kept or left out as a whole, so that no outline is
+					    // reported with some of its edges missing.
+					    bool hasLongEdge = isLongEnough(r.pt0_x, r.pt0_y, r.pt1_x, r.pt1_y)
+						    || isLongEnough(r.pt1_x, r.pt1_y, r.pt2_x, r.pt2_y)
+						    || isLongEnough(r.pt2_x, r.pt2_y, r.pt3_x, r.pt3_y)
+						    || isLongEnough(r.pt3_x, r.pt3_y, r.pt0_x, r.pt0_y);
+					    if (!hasLongEdge)
+						    continue;
+
 					    lines.Add(new LineInfo { Start = new Point(r.pt0_x, r.pt0_y), End = new Point(r.pt1_x, r.pt1_y) });
 					    lines.Add(new LineInfo { Start = new Point(r.pt1_x, r.pt1_y), End = new Point(r.pt2_x, r.pt2_y) });
 					    lines.Add(new LineInfo { Start = new Point(r.pt2_x, r.pt2_y), End = new Point(r.pt3_x, r.pt3_y) });
